Code lists can be looked up from text only by a member's name or Description. Files that carry the numeric code of a member, such as "2", find nothing, although that number identifies the member exactly. A decimal member number should also be accepted as an exact match.

All lookups go through Find. It walks the public static fields of the nested Values enum and returns the first one whose name or Description equals the text, ignoring case. Anything else yields null. ToObject then gives up. Match, below a similarity of 1, falls back to edit distance against the names and Descriptions. That is useless for a digit string: "2" compared with "Unknown" scores 1 - 7/7 = 0. So a cell holding a member's numeric value is never recognised, even though the number is the most exact key the enum has.

I want the number handled inside Find rather than in Match. ATranslatableEnum also calls Find, so both kinds of code list gain the same behaviour, and Match's fuzzy pass is only reached when neither a name nor a number hits. The number check runs only after the whole name and Description loop fails. This keeps precedence: a member whose Description happens to be "3" still wins over a member whose value is 3.

For the comparison I parse with Decimal.TryParse, using only NumberStyles.AllowLeadingSign and the invariant culture. Decimal points, thousands separators and surrounding spaces are therefore rejected. I compare against Convert.ToDecimal of each field's boxed value. That covers every underlying integral type, including ulong and byte. I avoid Enum.ToObject because it silently truncates out-of-range numbers into a wrong member. A number that no member carries, or a combination of flags, still gives null. The new parsing needs System.Globalization imported. The file header and the ToObject and Find comments must now mention numbers.

Take a Values enum with Unknown = 0 and Other = 2. Today ToObject(type, "2") returns null. Afterwards it returns the wrapper around Other, and "-0" or "02" also resolve, to Unknown and Other. "2.0", " 2" and "5" stay null. Tests should pin that, and also that a Description equal to a digit string still takes priority.

@@ -1,10 +1,12 @@
 /*
  * Base of every code list: holds one member of the list's nested Values enum. Name is the member's
  * Description, Value the member itself and ToString the member's name. ToObject and Match find a
- * member from text, by its name or Description ignoring case, or by similarity, and never throw.
+ * member from text, by its name or Description ignoring case, by its decimal number, or by
+ * similarity, and never throw.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace Prinotra.Ixmedor.Utilities.Enumeration
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// The code list of wrapperType built from the member that text names exactly, or null.
+        /// The code list of wrapperType built from the member that text names exactly or gives
+        /// by its decimal number, or null.
         /// </summary>
         public static ANameableEnum ToObject(Type wrapperType, string text)
         {
@@ -84,7 +87,8 @@
         }
 
         /// <summary>
-        /// The member of valuesType whose name or Description equals text, ignoring case, or null.
+        /// The member of valuesType whose name or Description equals text, ignoring case, else
+        /// the member whose number text gives in decimal, or null.
         /// </summary>
         protected static System.Enum Find(Type valuesType, string text)
         {
@@ -96,6 +100,18 @@
                 {
                     return (System.Enum)field.GetValue(null);
                 }
+            }
+            return FindNumber(valuesType, text);
+        }
+
+        private static System.Enum FindNumber(Type valuesType, string text)
+        {
+            decimal number;
+            if (!Decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) return null;
+            foreach (FieldInfo field in valuesType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object value = field.GetValue(null);
+                if (Convert.ToDecimal(value) == number) return (System.Enum)value;
             }
             return null;
         }
